An army's move order can stay in force after it should have ended. If the commander is killed on the way to cast his skill, soldiers who reach the spot never release the position lock. On any move, a dead pawn still marked as moving holds the others back. When a pawn arrives, only living pawns should count, and a dead commander should not cast.

OnPawnArrived is where a position lock ends once pawns reach their spot. For a COMMANDER_SKILL move it only acts when the arriving pawn is mHero, and every other arrival runs into the return that closes that branch. That is right while the commander is on his way, since the skill is his to cast. Once he is dead, though, the method is waiting for a pawn that will probably never report in. AttackController checks whether GetTargetPositionLock differs from Vector3.zero, so a lock that never ends probably keeps the surviving soldiers out of the fight until the player gives another order.

The plain-move part has a smaller form of the same problem. It loops over the pawns and gives up as soon as one MoveController says IsMoving, without asking whether that pawn still has hp. A pawn killed in mid-walk may remain in the scene for a while, and if its controller still reports movement, it blocks the release for everyone else. Whether death also stops the MoveController still has to be checked, but the arrival rule should not depend on it.

I want one notion of a fallen pawn used in both spots: destroyed, or carrying an Attackable whose GetHp is 0 or below. The commander branch then applies only while mHero has not fallen. Otherwise the arrival drops through to the ordinary rule, which already ends the lock when nobody is walking. Simply clearing the lock on the first soldier's arrival would be shorter, but it would release the order while others are still under way. A pawn with no Attackable does not count as fallen, so it keeps the treatment it has today, both as commander and as walker.

Take a COMMANDER_SKILL move whose hero is destroyed and whose last walking soldier arrives. Today the type matches, the pawn is not mHero, and the method returns with the lock still set. With the new condition the branch is skipped, the loop finds no living walker, and the lock becomes Vector3.zero with type NONE. Now take a plain move where one soldier has 0 hp and IsMoving true while the rest stand at the spot. Today that soldier makes the method return; afterwards he is passed over and the lock ends. With 1 hp he still holds it, as he should.

A hero at 0 hp who somehow still reports an arrival no longer casts, which is a deliberate difference. An army without a hero that is given a skill move also gets its lock released by its soldiers. One limit remains: the check runs only on an arrival, so if the commander dies after the last soldier has already arrived, nothing here reacts. Tests should pin the dead commander with one soldier still walking and then with none, the 0 hp walker, and a living commander whose soldiers arrive first without ending the lock.

@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// Called by a pawn that reached the locked position; when the whole army is there the lock
-    /// ends (a commander casts his skill on arrival).
+    /// Called by a pawn that reached the locked position; when every living pawn is there the lock
+    /// ends. A living commander sent to cast his skill casts it on arrival, and only his arrival
+    /// ends the lock; if he has fallen, the order ends like a plain move and no skill is cast.
     /// </summary>
     public void OnPawnArrived(GameObject pawn)
     {
@@ -219,7 +220,7 @@
         {
             return;
         }
-        if (mMoveTargetType == ArmyMoveTargetType.COMMANDER_SKILL)
+        if (mMoveTargetType == ArmyMoveTargetType.COMMANDER_SKILL && !IsFallen(mHero))
         {
             if (pawn == mHero)
             {
@@ -233,16 +234,31 @@
             }
             return;
         }
+        // A plain move, or no commander left to wait for: the living pawns decide.
         List<GameObject> pawns = GetPawns();
         for (int i = 0; i < pawns.Count; i++)
         {
             MoveController move = pawns[i].GetComponent<MoveController>();
-            if (move != null && move.IsMoving())
+            if (move != null && move.IsMoving() && !IsFallen(pawns[i]))
             {
                 return;
             }
         }
         SetTargetPositionLock(Vector3.zero, ArmyMoveTargetType.NONE);
+    }
+
+    /// <summary>
+    /// A pawn that is destroyed or has no hp left; a dead one may still be in the scene.
+    /// A pawn without an Attackable cannot fall.
+    /// </summary>
+    private bool IsFallen(GameObject pawn)
+    {
+        if (pawn == null)
+        {
+            return true;
+        }
+        Attackable attackable = pawn.GetComponent<Attackable>();
+        return attackable != null && attackable.GetHp() <= 0;
     }
 
     private Vector3 PawnOffset(GameObject pawn)
